The base game object classes repeat the same work in several places. The picture-size-to-vector conversion is written out separately in Center and Rect. FrontPos and BackPos build Rect several times for a single corner. Each of the three movement helpers has its own left/right acceleration switch. The floor test in GCollision uses a bit mask that reads like a flags check on an enum that is not a flags enum. Please collapse these repetitions so each rule lives in one place and reads plainly. Every object must behave exactly as it does now: same positions, bounds, accelerations, facing and ground handling.

The geometry at the top of GameObj works out the picture size in vector units twice. Center returns Pos plus half of Map.Scr2VecCoord(new Point(pic.Width, pic.Height)). Rect builds its bottom-right corner from that same expression plus Pos. The two are meant to stay in step, because both describe the current animation frame. Nothing ties them together except that someone copied the line. I want one private property that performs the conversion, with both getters reading from it. It stays a getter, not a cached field, because the frame, and with it the size, can change between reads. I keep it private. Derived classes have no need for it, and a protected name could clash with a member some subclass already declares.

Rectangle I leave alone. It takes the size in screen units straight from pic.Width and pic.Height and never converts the size through Map, so it does not share the duplicated expression.

NearestBound takes about twenty lines to say two small things: on each axis, a point before Pos gets the Pos edge and every other point gets the far edge of Rect. Each axis fits in one conditional expression. I also write the test as p.x < Pos.x rather than p.x - Pos.x < 0. For finite doubles the two agree, since a non-zero difference never rounds to zero and the sign survives. They also agree at the odd values: a NaN coordinate makes both false, and equal infinities give NaN on one side and false on the other. I do not store Rect in a local here. The current code reads Rect only when the far edge is needed, so a point before Pos on both axes never touches the picture. Keeping Rect inside the conditional keeps that. As an example, with Pos at (2, 3) and p at (1, 5), x is 2 from Pos and y is Rect.Bottom, under both the old lines and the new.

FrontPos and BackPos are the opposite case. Every call already evaluates Rect twice. Each evaluation converts the picture size again and builds a new Rect. In both getters I read Rect once into a local and take the edges from it. The result is the same corner, because nothing between those reads can change Pos or pic. The comment above FrontPos names Rect.Right while xturn is Right, and that is still accurate.

The clearest small case is in GCollision. Inside the branch for Up or Down, the code tests (dir & EDir.Down) == EDir.Down. EDir has no explicit values, so Left is 0, Right is 1, Up is 2 and Down is 3. For Up the mask gives 2 & 3 = 2, which is not 3. For Down it gives 3 & 3 = 3. So the test matches only Down, and the comment above it has to explain that. Writing dir == EDir.Down says the same thing directly. It also stops the line from suggesting that EDir values can be combined as flags. I shorten the comment to match. Side contacts still clear only Vel.x and Acc.x and set IsCollision. Vertical contacts still clear Vel.y and Acc.y.

In Move, the Left and Right cases differ only in the frame index. I fold them into one case that picks frame 1 for Left and frame 0 for Right, then sets xturn. The comment that explains the frame order stays where it is and is still correct. As before, pic has to be an Animation.

The movement helpers have the largest repetition. Move_Jump, Move_Fly and Move_NoJump each spell out the same rule: Left sets Acc.x to -acc, and Right sets it to acc. Move_NoJump writes it as an if/else with the branches in the other order. The other two write it as a switch. I pull that rule into one private method. It applies the horizontal acceleration and reports whether the direction was horizontal. It returns false and leaves Acc untouched for Up, Down and None. Each helper then only states what makes it different.

For Move_Jump, the difference is the jump itself. After the horizontal step, an Up direction while IsOnGround sets Acc.y to 0 and Vel.y to jvel. Down and None still do nothing, because the helper ignores them and the Up test excludes them. I could have guarded the jump with the helper's return value. But dir == EDir.Up already rules out the horizontal cases, so calling the helper unconditionally and then testing for Up reads more plainly.

For Move_Fly, the return value matters. A horizontal direction must also clear Acc.y, so that a flyer stops climbing or diving when it turns sideways. Only when the helper returns false do Up and Down set Acc.y to -acc or acc. For example, Move_Fly(Left, 0.5) leaves Acc.x at -0.5 and Acc.y at 0, old and new. Move_Fly(Up, 0.5) sets Acc.y to -0.5 and leaves Acc.x where it was, old and new. The explanatory comments from inside the switch cases move up to the top of each method, where they now describe the whole body.

Move_NoJump shrinks to a single call. Its summary, that vertical directions are ignored, is still true, because the helper does nothing for them. The order of the Right and Left tests never mattered, since they are exclusive.

I considered a few other places and left them alone. ObjectFromString has two constructor paths that look alike. However, the enemy path neither checks for a missing constructor nor swallows exceptions, while the other path does both. Cloud is excluded only in the second path. Merging them would change which failures surface and could change what gets built, so it is not a pure refactor. In Stone's constructor, Rect.Size.x could be replaced by the new size property. But Rect.Size is probably computed as the far corner minus Pos, and (size + Pos) − Pos can differ from size in the last bit, so that swap is not guaranteed to be exact. The property is private anyway. Area has the same arithmetic issue.

Nothing outside these classes needs to change. Player calls Move_Jump and Move_Fly, and DummyObj calls Move and Move_NoJump, with the same names and parameter lists. The new method is private, and the new property is private to GameObj, so no subclass sees new names. EnemyObj calls NearestBound, GameEngine reads Rect and Rectangle, and Map reads Rect. All of them get the same values.

A test should pin these down. For each of Left, Right, Up, Down and None, and with IsOnGround both true and false, it should record Acc and Vel after each of the three Move_* helpers and compare them with the current results. GCollision should set IsOnGround for Down only and never for Up. NearestBound should be checked with points before, inside and past the bounds on each axis, including a point exactly on Pos, which should give the far edge. Center and Rect should be compared with the explicit conversion, for a picture whose frame size changes between reads.

@@ -19,15 +19,23 @@
     {
         public Vector Pos;
         public Vector PPos;
+        /// <summary>
+        /// Size of the current picture converted to vector units. It follows the current
+        /// animation frame, so it is recomputed on every read.
+        /// </summary>
+        private Vector PicVecSize
+        {
+            get { return Map.Scr2VecCoord(new Point(pic.Width, pic.Height)); }
+        }
         public Vector Center
         {
-            // Half the picture size, converted to vector units, is added to the corner Pos, so the
-            // result tracks the current animation frame's size.
-            get { return Pos + Map.Scr2VecCoord(new Point(pic.Width, pic.Height))*0.5; }
+            // Half the picture size is added to the corner Pos, so the result tracks the
+            // current animation frame's size.
+            get { return Pos + PicVecSize*0.5; }
         }
         public Rect Rect
         {
-            get { return new Rect(Pos, Map.Scr2VecCoord(new Point(pic.Width, pic.Height)) + Pos); }
+            get { return new Rect(Pos, PicVecSize + Pos); }
         }
         public Rectangle Rectangle
         {
@@ -64,24 +72,8 @@
         /// </summary>
         public Vector NearestBound(Vector p)
         {
-            double x;
-            if (p.x - Pos.x < 0)
-            {
-                x = Pos.x;
-            }
-            else
-            {
-                x = Rect.Right;
-            }
-            double y;
-            if (p.y - Pos.y < 0)
-            {
-                y = Pos.y;
-            }
-            else
-            {
-                y = Rect.Bottom;
-            }
+            double x = p.x < Pos.x ? Pos.x : Rect.Right;
+            double y = p.y < Pos.y ? Pos.y : Rect.Bottom;
             return new Vector(x, y);
         }
 
@@ -137,7 +129,8 @@
             {
                 // This is the top corner on the side the object faces, for example Rect.Right
                 // while xturn is Right.
-                return new Vector(xturn == EDir.Right ? Rect.Right : Rect.Left, Rect.Top);
+                Rect r = Rect;
+                return new Vector(xturn == EDir.Right ? r.Right : r.Left, r.Top);
             }
         }
 
@@ -153,7 +146,8 @@
             {
                 // This is the trailing corner: the horizontal edge opposite the facing, and the
                 // bottom only while yturn is Down.
-                return new Vector(xturn == EDir.Right ? Rect.Left : Rect.Right, yturn == EDir.Down ? Rect.Bottom : Rect.Top);
+                Rect r = Rect;
+                return new Vector(xturn == EDir.Right ? r.Left : r.Right, yturn == EDir.Down ? r.Bottom : r.Top);
             }
         }
 
@@ -177,9 +171,8 @@
             }
             if (dir == EDir.Up || dir == EDir.Down)
             {
-                // Inside this branch dir is Up or Down, and the mask matches only Down, so only a
-                // floor contact sets IsOnGround.
-                if ((dir & EDir.Down) == EDir.Down)
+                // Only a floor contact sets IsOnGround.
+                if (dir == EDir.Down)
                 {
                     IsOnGround = true;
                 }
@@ -195,11 +188,8 @@
                 // Frame 1 faces left and frame 0 faces right, which matches the two side-by-side
                 // frames from CreateFrames(2, 1). pic must be an Animation.
                 case EDir.Left:
-                    (pic as Animation).Frame = 1;
-                    xturn = dir;
-                    break;
                 case EDir.Right:
-                    (pic as Animation).Frame = 0;
+                    (pic as Animation).Frame = dir == EDir.Left ? 1 : 0;
                     xturn = dir;
                     break;
                 
@@ -209,58 +199,52 @@
                     break;
             }
         }
-        protected void Move_Jump(EDir dir, double acc, double jvel)
+        /// <summary>
+        /// Sets Acc.x to -acc for Left and to acc for Right and returns true. Any other direction
+        /// leaves Acc untouched and returns false.
+        /// </summary>
+        private bool AccelerateX(EDir dir, double acc)
         {
             switch (dir)
             {
                 case EDir.Left:
                     Acc.x = -acc;
-                    break;
+                    return true;
                 case EDir.Right:
                     Acc.x = acc;
-                    break;
-                case EDir.Up:
-                    // A jump sets the upward speed directly and works only while standing. Down is
-                    // ignored here.
-                    if (IsOnGround)
-                    {
-                        Acc.y = 0;
-                        Vel.y = jvel;
-                    }
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        protected void Move_Jump(EDir dir, double acc, double jvel)
+        {
+            AccelerateX(dir, acc);
+            // A jump sets the upward speed directly and works only while standing. Down is
+            // ignored here.
+            if (dir == EDir.Up && IsOnGround)
+            {
+                Acc.y = 0;
+                Vel.y = jvel;
             }
         }
         protected void Move_Fly(EDir dir, double acc)
         {
-            switch (dir)
-            {
-                // Horizontal input clears vertical acceleration, so a flyer stops climbing or
-                // diving when it turns sideways.
-                case EDir.Left:
-                    Acc.x = -acc;
-                    Acc.y = 0;
-                    break;
-                case EDir.Right:
-                    Acc.x = acc;
-                    Acc.y = 0;
-                    break;
-                case EDir.Up:
-                    Acc.y = -acc;
-                    break;
-                case EDir.Down:
-                    Acc.y = acc;
-                    break;
-            }
+            // Horizontal input clears vertical acceleration, so a flyer stops climbing or
+            // diving when it turns sideways.
+            if (AccelerateX(dir, acc))
+                Acc.y = 0;
+            else if (dir == EDir.Up)
+                Acc.y = -acc;
+            else if (dir == EDir.Down)
+                Acc.y = acc;
         }
         /// <summary>
         /// Vertical directions are ignored.
         /// </summary>
         protected void Move_NoJump(EDir dir, double acc)
         {
-            if (dir == EDir.Right)
-                Acc.x = acc;
-            else if (dir == EDir.Left)
-                Acc.x = -acc;
+            AccelerateX(dir, acc);
         }
 
         protected void CreateFrames()
